Several enum values in the Atom enums are typed by hand although they must agree with something else: the count of application modes, the count of event object types, the mask covering all host override flags, and the button kinds offered by the picker. Adding a member can leave them silently wrong. Property type numbers have the same weakness: they must match Atom.idl, yet inserting one member shifts all later ones unnoticed. Dependent values should follow what they depend on, and a shifted property number should stop the build. Every existing name and value must stay the same.

None of the numbers here is wrong today, so I am not chasing a wrong result. The weakness is that several of them are second copies of a fact stated elsewhere, and the only thing keeping the copies in step is a comment asking the next person to remember. When someone forgets, the code still compiles and the error appears far from its cause. I want each of these values either to be computed from its source or to be checked by the compiler.

ApplicationMode is the clearest case. Modify, Swap and None are numbered implicitly, and MAX_APP_MODE is then written as 4, with a comment telling the maintainer to put new modes before None and update the count. Suppose a mode is inserted between Swap and None. The new mode becomes 4 and None becomes 5, but MAX_APP_MODE stays 4, so it equals a real mode and a table sized by it is one entry short. If MAX_APP_MODE is defined as None, the same insertion gives 5 for both. Without an insertion it is still 4.

EventObjectType has a similar count. ActivityName is 5 and MAX_OBJECT_TYPE is written as 6. A new slot numbered 6 before it would share the count's value, and C# accepts two enum members with one value without complaint. If I leave the count without an initialiser, it takes the number after whichever member precedes it: 6 now, and 7 once a slot with number 6 sits before it. The existing instruction to keep it last remains true and becomes the only rule to follow, so that comment can stay as it is.

HostOverrideFlags.All is the literal 7, with a comment asking for it to be raised for each new flag. I prefer to spell it as SwipeStyle | ScrollVis | ScrollSize. That is 1, 2 and 4, so the result is still 7. This does not make a new flag join by itself, and the comment should say so honestly, but a missing name in a list of names is much easier to spot than a 7 that ought to be 15. Using all bits of the uint instead would cover future flags automatically, but it would change the value of All, and I have no reason to risk that.

ButtonTypeForPicker repeats the first four kinds of ButtonType and relies on matching order so that values convert directly. If somebody puts a new kind ahead of Group in ButtonType, Group there becomes 4 while the picker's Group remains 3, and a cast turns the user's choice into another kind. Taking each picker value from the ButtonType member of the same name removes the dependency on order. The explicit cast to int is needed because a member of one enum does not convert implicitly inside the declaration of another. The four values stay 0, 1, 2 and 3.

AtomPropertyType needs a different approach, because what it has to agree with is not C#. Its declaration says it must be kept synchronized with the same enum in Atom.idl, and its summary admits that inserting a member shifts every value after it. There is nothing to derive from, so the best I can do on this side is to state the expected numbers and have the compiler refuse anything else.

The obvious alternative is to write an explicit number on every member. That does stop later members from shifting, but it opens another quiet failure: a new member dropped between two numbered ones without its own number takes the previous value plus one, which is exactly the number the next member already owns. Two properties would then share a value and the build would pass. Leaving the members numbered implicitly and checking the result catches that insertion instead of hiding it.

The check rests on a plain language rule. A constant expression of type int converts implicitly to uint only when its value fits. Each check compares one member with its number and yields 0 when they agree or -1 when they do not, and is declared as a uint constant. For TabControls at 68 the constant is 0 and the build goes through. If a member is inserted anywhere before it in the implicitly numbered run, TabControls becomes 69, the expression becomes -1, and the compiler rejects that constant by name. Nothing runs at start-up and no caller has to invoke anything.

I do not check every member. The checkpoints come every few members, so any single insertion or removal between SubClassId and TabControls is caught, and the first constant that fails shows roughly where it happened. The price is that swapping two neighbours that both lie between checkpoints goes unnoticed. I accept that, since a full second copy of the list would be a burden to maintain for the rarer mistake. A check on GenericEnum at 1005 covers the separate group at the end in the same way.

Adding a property properly stays easy. One placed directly after TabControls takes 69 and disturbs no check. A deliberate renumbering has to touch the checks as well, which is a fair moment to remember Atom.idl. The numbers I state are those the members hold now; whether Atom.idl agrees with them today still has to be checked separately, because these constants only prevent movement from here on.

For callers nothing changes. No member is renamed or removed, and no value differs. The program compares against names such as AccentKey.None and GroupScanType.Custom, and those enums are not involved. The new class is internal, so it adds nothing to the public surface.

The comments need the same care as the values, since three of them currently instruct people to do by hand what will no longer be necessary or sufficient. For tests, the compiler covers the property numbers. A small test could still pin MAX_APP_MODE at 4, MAX_OBJECT_TYPE at 6 and All at 7, and confirm that each picker kind casts to the ButtonType of the same name. That last one is worth having even now, because it states the reason the two enums are tied together.

@@ -26,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// MAX_APP_MODE equals None (4) and counts the real modes Use to Swap; put new modes before
-	/// None and update it.
+	/// MAX_APP_MODE is defined as None and counts the real modes Use to Swap; put new modes before
+	/// None and the count follows.
 	/// </summary>
 	public enum ApplicationMode
 	{
@@ -36,7 +36,7 @@
 		Modify,
 		Swap,
 		None,
-		MAX_APP_MODE = 4,
+		MAX_APP_MODE = None,
 		Normal = Use,
 		Execution = Use,
 		Run = Use,
@@ -214,7 +214,7 @@
 		IsMouse = 3,
 		IsHighlight = 4,
 		ActivityName = 5,
-		MAX_OBJECT_TYPE = 6,
+		MAX_OBJECT_TYPE,
 		This = ThisObject
 	}
 
@@ -264,8 +264,8 @@
 	}
 
 	/// <summary>
-	/// ButtonTypeForPicker lists only the first four kinds; keep their order identical so values
-	/// convert directly.
+	/// ButtonTypeForPicker lists only the first four kinds and takes their numbers from here, so
+	/// values convert directly.
 	/// </summary>
 	public enum ButtonType
 	{
@@ -281,10 +281,10 @@
 
     public enum ButtonTypeForPicker
     {
-        Standard,
-        Symbolate,
-        WordPredictor,
-        Group,
+        Standard = (int)ButtonType.Standard,
+        Symbolate = (int)ButtonType.Symbolate,
+        WordPredictor = (int)ButtonType.WordPredictor,
+        Group = (int)ButtonType.Group,
     }
 
 	/// <summary>
@@ -439,7 +439,7 @@
     }
 
     /// <summary>
-    /// All is 7, covering the three flags; raise it when adding one.
+    /// All combines every flag by name; list a new flag there too.
     /// </summary>
     [Flags]
     public enum HostOverrideFlags :uint
@@ -448,7 +448,7 @@
         SwipeStyle          = 1 << 0,
         ScrollVis           = 1 << 1,
         ScrollSize          = 1 << 2,
-        All                 = 7
+        All                 = SwipeStyle | ScrollVis | ScrollSize
     }
 
     /// <summary>
@@ -472,7 +472,8 @@
 
     /// <summary>
     /// SubClassId is pinned at 5, leaving 2 to 4 unused; later members number from there, and
-    /// inserting one shifts every value after it.
+    /// inserting one shifts every value after it, which AtomPropertyNumberChecks turns into a
+    /// build error. Put new members directly after TabControls.
     /// </summary>
     public enum AtomPropertyType   // These must be kept synchronized with the same enum in the Atom DLL's Atom.idl
     {
@@ -555,4 +556,40 @@
         GenericEnum
     }
 
+    /// <summary>
+    /// Stops the build when AtomPropertyType numbers move. Each check is 0 while its member holds
+    /// the number; otherwise it is -1, which does not convert to uint. Change a number here only
+    /// together with Atom.idl.
+    /// </summary>
+    internal static class AtomPropertyNumberChecks
+    {
+        internal const uint Font = (int)AtomPropertyType.Font == 1 ? 0 : -1;
+        internal const uint SubClassId = (int)AtomPropertyType.SubClassId == 5 ? 0 : -1;
+        internal const uint BgColor = (int)AtomPropertyType.BgColor == 7 ? 0 : -1;
+        internal const uint BgGradientColor = (int)AtomPropertyType.BgGradientColor == 9 ? 0 : -1;
+        internal const uint BorderStyle = (int)AtomPropertyType.BorderStyle == 12 ? 0 : -1;
+        internal const uint Hidden = (int)AtomPropertyType.Hidden == 14 ? 0 : -1;
+        internal const uint Events = (int)AtomPropertyType.Events == 17 ? 0 : -1;
+        internal const uint VocabularyList = (int)AtomPropertyType.VocabularyList == 19 ? 0 : -1;
+        internal const uint Video = (int)AtomPropertyType.Video == 21 ? 0 : -1;
+        internal const uint TagList = (int)AtomPropertyType.TagList == 24 ? 0 : -1;
+        internal const uint Symbolate = (int)AtomPropertyType.Symbolate == 27 ? 0 : -1;
+        internal const uint AtomLayoutType = (int)AtomPropertyType.AtomLayoutType == 29 ? 0 : -1;
+        internal const uint GridMargin = (int)AtomPropertyType.GridMargin == 32 ? 0 : -1;
+        internal const uint GridVisible = (int)AtomPropertyType.GridVisible == 35 ? 0 : -1;
+        internal const uint ButtonType = (int)AtomPropertyType.ButtonType == 38 ? 0 : -1;
+        internal const uint HorizontalJust = (int)AtomPropertyType.HorizontalJust == 40 ? 0 : -1;
+        internal const uint UncheckStateSymbol = (int)AtomPropertyType.UncheckStateSymbol == 43 ? 0 : -1;
+        internal const uint Selectable = (int)AtomPropertyType.Selectable == 46 ? 0 : -1;
+        internal const uint IsTarget = (int)AtomPropertyType.IsTarget == 49 ? 0 : -1;
+        internal const uint BkgImage = (int)AtomPropertyType.BkgImage == 52 ? 0 : -1;
+        internal const uint BkgImageWrap = (int)AtomPropertyType.BkgImageWrap == 55 ? 0 : -1;
+        internal const uint VerticalAlignment = (int)AtomPropertyType.VerticalAlignment == 58 ? 0 : -1;
+        internal const uint VerticalPages = (int)AtomPropertyType.VerticalPages == 61 ? 0 : -1;
+        internal const uint LineLeading = (int)AtomPropertyType.LineLeading == 64 ? 0 : -1;
+        internal const uint RealAudioCue = (int)AtomPropertyType.RealAudioCue == 67 ? 0 : -1;
+        internal const uint TabControls = (int)AtomPropertyType.TabControls == 68 ? 0 : -1;
+        internal const uint GenericEnum = (int)AtomPropertyType.GenericEnum == 1005 ? 0 : -1;
+    }
+
 }
